The two phone pairing senders, mint and invalidate, each carry their own full copy of the request pipeline. That copy covers the token fetch and base-address rule, the POST, handing a rejected bearer back on 401, the 4 KiB length and media-type checks, bounded buffering, the depth-limited parse, and the mapping of JSON and transport errors to reason strings. Any fix to one copy has to be repeated in the other, and a further pairing call would add a third copy. Move these shared rules into one place, and keep every result, reason string and cancellation behaviour exactly as it is today.

Today `SendPhonePairingMintAsync` and `SendPhonePairingInvalidateAsync` follow the same steps in the same order. Each checks cancellation and fetches a bearer result from `tokenProvider`, then checks cancellation again. Each reports `account_unpaired` when the token is null or `attempt.IsFor(httpClient.BaseAddress)` fails. Each posts through `SendPhonePairingAsync` and, on a 401, passes the exact bearer to `tokenProvider.InvalidateRejectedToken` and reports `account_unpaired`. Each refuses a response whose Content-Length is over 4,096 or whose media type is not `application/json`. Each buffers the body under a 4,096-byte limit, reads it, checks cancellation, and parses it with `MaxDepth = 5`. Each ends in the same two catch clauses: `JsonException` becomes `account_payload_invalid`, and `HttpRequestException` becomes `account_payload_invalid` for `ConfigurationLimitExceeded` and `account_outcome_uncertain` for anything else. The only differences are the path, the request object and the outcome type the reasons are wrapped in.

That is roughly forty lines written twice, and they hold the rules most likely to be tuned later: the size cap, the parse depth and the transport-error mapping. The two copies already differ in small ways. Mint carries a comment explaining the token rule and the 4 KiB cap, while invalidate repeats the code without it. That gap is how a later change ends up made in only one place. I want the pairing rules stated once, with the two public senders keeping only what is really theirs: how the parsed body becomes a mint or invalidate outcome.

I will add one private helper that takes the path, the request object and the cancellation token. It runs everything from the token fetch to the parse and returns a small reply object. Either the reply carries a fixed failure reason and no document, or it carries the parsed `JsonDocument` and whether the status was 2xx. Returning the status as a flag, not the `HttpResponseMessage` itself, lets the helper dispose the response as soon as the body is buffered and parsed. The response is already fully read into a byte array by then, so nothing downstream needs it.

The reply owns the document, so it needs to be disposable. I will make it a private sealed record with a `Dispose` that disposes the document when there is one. Each sender then holds it with `using var reply`, which matches how the senders used `using var document` before. A small static factory builds the failure form so that each early exit in the helper is a single line. The record's name stays private to the class and no caller outside this file sees it.

The helper keeps `SendPhonePairingAsync` as the piece that builds and sends the POST. That method already concentrates the header and serialization rules: bearer authorization, `no-store`, the JSON content type, serialization by `intent.GetType()` through `PhonePairingJson`, and `ResponseHeadersRead`. It has no reason to change. Only its summary needs mending, because it says both callers dispose the response with `using`. After the change there is a single caller, the new pipeline helper, and that caller still disposes it with `using`.

The exception handling moves into the helper with it. Serialization inside `SendPhonePairingAsync`, `SendAsync`, `LoadIntoBufferAsync`, `ReadAsByteArrayAsync` and `JsonDocument.Parse` all run inside the helper's try block. So a `JsonException` or `HttpRequestException` from any of them maps to the same reasons as before. The token fetch also sits inside that try, as it does in each sender today, so a transport exception from `GetBearerTokenResultAsync` still becomes `account_outcome_uncertain`. Neither try block catches `OperationCanceledException`, so cancellation still escapes the helper and the sender as an exception.

The senders keep their own `catch (JsonException)`, because `JsonSerializer.Deserialize` still runs in them and can still throw. Their `catch (HttpRequestException)` blocks go away. After the change, nothing left in the senders' try blocks performs I/O outside the helper, which catches `HttpRequestException` itself, so those clauses would be dead code.

What remains in mint is the opening cancellation check, the call to the helper, a return of the reply's failure wrapped in `PhonePairingMintOutcome`, the non-2xx `RefusalReason` branch, `MintShape`, deserialization and the blank code or host check. What remains in invalidate is the same opening check, the blank-code refusal with `phone_pairing_request_invalid` before any token is fetched, the helper call, the refusal branch and the `Invalidated` or `Reason` handling. I write the failure unwrap as `reply.Failure ?? "account_payload_invalid"` so the nullable flow is satisfied without a suppression operator. In practice the helper always sets a reason whenever it returns no document.

I considered folding `SendCrewPaperworkAsync` into the same helper, since the file's opening comment says every sender follows the same path. Its parameters differ, though. It has a 64 KiB cap in both directions, parse depth 4, and a request-size refusal that must come after the token fetch and return `paperwork_request_invalid`. It also checks cancellation after the parse, not before. Generalising the helper to cover it would need more parameters and a serializer delegate, and it would quietly move that cancellation check. Keeping this change to the two pairing senders, which really are identical, avoids any behavioural drift in paperwork export.

The behaviour must be exactly the same, so I compared a few inputs under both shapes. Take a mint whose response is chunked, with no Content-Length and 5,000 body bytes. Today the lifted `ContentLength > 4_096` comparison is false, the media type passes, and `LoadIntoBufferAsync(4_096, …)` throws an `HttpRequestException` with `ConfigurationLimitExceeded`, so the result is `account_payload_invalid`. In the helper the same call throws inside the same kind of try, the reply carries `account_payload_invalid`, and mint wraps it as `PhonePairingMintOutcome(false, null, "account_payload_invalid")`.

Now take an invalidate that gets a 409 with body `{"reason":"expired"}` and content type `application/json`. Today the body is parsed, the status is not 2xx, and `RefusalReason` returns `"expired"`. After the change the helper parses the same body and returns the document with `IsSuccessStatusCode` false. Invalidate then takes the refusal branch and returns `PhonePairingInvalidateOutcome(false, "expired")`.

A 401 on either call still invalidates the bearer that was sent and reports `account_unpaired`. A token issued for another base address still reports `account_unpaired` without any request being sent. A 2xx response with a non-JSON body still throws from `JsonDocument.Parse`, and that is still caught as `account_payload_invalid`.

The order of cancellation checks is unchanged. The sender checks once before calling the helper. The helper checks once after the token await and once after the body is read but before the parse, which are the positions both pairing senders use today. The blank-code check in invalidate stays ahead of the token fetch, so a blank code still never touches `tokenProvider`. The comments about refusal bodies having to be valid JSON remain true, because the helper parses the body whatever the status. I will reword the invalidate comment so it says the request goes through the same path as mint, not just the same helper.

Tests should pin down that both senders return identical reasons for the shared cases. Those cases are no token, a token for a different host, a 401 (checking that `InvalidateRejectedToken` receives the sent bearer), an oversized declared length, an oversized chunked body, a wrong media type, malformed JSON, JSON nested deeper than five levels, and a non-ConfigurationLimitExceeded transport failure giving `account_outcome_uncertain`. A cancelled token should still surface as an `OperationCanceledException` from both senders, both before the token fetch and after it. The existing route test that mints through the transport should keep passing unchanged.

@@ -451,44 +451,20 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var attempt = await tokenProvider.GetBearerTokenResultAsync(cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            var bearer = attempt.Token;
-            // Uses the same token rule as paperwork export: no token, or a token for another base
-            // address, reports unpaired without sending anything.
-            if (bearer is null || !attempt.IsFor(httpClient.BaseAddress))
-            {
-                return new PhonePairingMintOutcome(false, null, "account_unpaired");
-            }
-
-            using var response = await SendPhonePairingAsync("/api/v1/pairing/mint", intent,
-                bearer, cancellationToken).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                tokenProvider.InvalidateRejectedToken(bearer);
-                return new PhonePairingMintOutcome(false, null, "account_unpaired");
-            }
-
-            // Pairing responses are capped at 4 KiB, a much tighter limit than the 64 KiB used for
-            // paperwork, both in this header check and in the buffer limit below.
-            if (response.Content.Headers.ContentLength > 4_096
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhonePairingMintOutcome(false, null, "account_payload_invalid");
-            }
-
-            await response.Content.LoadIntoBufferAsync(4_096, cancellationToken)
-                .ConfigureAwait(false);
-            var responseBody = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            using var document = JsonDocument.Parse(responseBody,
-                new JsonDocumentOptions { MaxDepth = 5 });
+            // The shared pairing path applies the token rule, the 401 handling, the 4 KiB caps and
+            // the depth-5 parse, and reports any of their failures as a reason.
+            using var reply = await PostPhonePairingAsync("/api/v1/pairing/mint", intent,
+                cancellationToken).ConfigureAwait(false);
+            if (reply.Document is not { } document)
+            {
+                return new PhonePairingMintOutcome(false, null,
+                    reply.Failure ?? "account_payload_invalid");
+            }
+
             // The body of a non-2xx response is parsed before the status is checked, so a server
             // refusal can pass its reason through. If the body is not valid JSON, parsing throws
             // and the call reports an invalid payload instead.
-            if (!response.IsSuccessStatusCode)
+            if (!reply.IsSuccessStatusCode)
             {
                 return new PhonePairingMintOutcome(false, null,
                     RefusalReason(document.RootElement));
@@ -514,13 +490,6 @@
         {
             return new PhonePairingMintOutcome(false, null, "account_payload_invalid");
         }
-        catch (HttpRequestException exception)
-        {
-            return new PhonePairingMintOutcome(false, null,
-                exception.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded
-                    ? "account_payload_invalid"
-                    : "account_outcome_uncertain");
-        }
     }
 
     /// <summary>
@@ -540,42 +509,20 @@
                 return new PhonePairingInvalidateOutcome(false, "phone_pairing_request_invalid");
             }
 
-            var attempt = await tokenProvider.GetBearerTokenResultAsync(cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            var bearer = attempt.Token;
-            if (bearer is null || !attempt.IsFor(httpClient.BaseAddress))
-            {
-                return new PhonePairingInvalidateOutcome(false, "account_unpaired");
-            }
-
-            // The code is wrapped in an invalidate request record and sent through the same helper
-            // as mint, so both calls share the same headers and serialization.
-            using var response = await SendPhonePairingAsync("/api/v1/pairing/invalidate",
-                new NativePhonePairingInvalidateRequest(code), bearer, cancellationToken)
-                .ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                tokenProvider.InvalidateRejectedToken(bearer);
-                return new PhonePairingInvalidateOutcome(false, "account_unpaired");
-            }
-
-            if (response.Content.Headers.ContentLength > 4_096
-                || response.Content.Headers.ContentType?.MediaType != "application/json")
-            {
-                return new PhonePairingInvalidateOutcome(false, "account_payload_invalid");
-            }
-
-            await response.Content.LoadIntoBufferAsync(4_096, cancellationToken)
-                .ConfigureAwait(false);
-            var responseBody = await response.Content.ReadAsByteArrayAsync(cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            using var document = JsonDocument.Parse(responseBody,
-                new JsonDocumentOptions { MaxDepth = 5 });
+            // The code is wrapped in an invalidate request record and sent through the same path
+            // as mint, so both calls share the token rule, headers, caps and serialization.
+            using var reply = await PostPhonePairingAsync("/api/v1/pairing/invalidate",
+                new NativePhonePairingInvalidateRequest(code), cancellationToken)
+                .ConfigureAwait(false);
+            if (reply.Document is not { } document)
+            {
+                return new PhonePairingInvalidateOutcome(false,
+                    reply.Failure ?? "account_payload_invalid");
+            }
+
             // As with mint, a refusal body must still be valid JSON. Its reason is used when
             // present, and the fallback reason is used otherwise.
-            if (!response.IsSuccessStatusCode)
+            if (!reply.IsSuccessStatusCode)
             {
                 return new PhonePairingInvalidateOutcome(false,
                     RefusalReason(document.RootElement));
@@ -594,9 +541,78 @@
         {
             return new PhonePairingInvalidateOutcome(false, "account_payload_invalid");
         }
+    }
+
+    /// <summary>
+    /// The outcome of one pairing POST. Either Failure carries a fixed reason and Document is null,
+    /// or Document holds the parsed body and IsSuccessStatusCode reports whether the status was
+    /// 2xx. Disposing the reply disposes the document.
+    /// </summary>
+    private sealed record PhonePairingReply(string? Failure, JsonDocument? Document,
+        bool IsSuccessStatusCode) : IDisposable
+    {
+        public void Dispose()
+        {
+            Document?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that mint and invalidate share: the token fetch, the POST, 401 handling, the
+    /// 4 KiB header and buffer caps and a depth-5 parse. Token, transport and JSON failures come
+    /// back as reasons in the reply, while an OperationCanceledException propagates.
+    /// </summary>
+    private async Task<PhonePairingReply> PostPhonePairingAsync(string path, object intent,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var attempt = await tokenProvider.GetBearerTokenResultAsync(cancellationToken)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            var bearer = attempt.Token;
+            // Uses the same token rule as paperwork export: no token, or a token for another base
+            // address, reports unpaired without sending anything.
+            if (bearer is null || !attempt.IsFor(httpClient.BaseAddress))
+            {
+                return PhonePairingFailure("account_unpaired");
+            }
+
+            using var response = await SendPhonePairingAsync(path, intent, bearer,
+                cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                tokenProvider.InvalidateRejectedToken(bearer);
+                return PhonePairingFailure("account_unpaired");
+            }
+
+            // Pairing responses are capped at 4 KiB, a much tighter limit than the 64 KiB used for
+            // paperwork, both in this header check and in the buffer limit below.
+            if (response.Content.Headers.ContentLength > 4_096
+                || response.Content.Headers.ContentType?.MediaType != "application/json")
+            {
+                return PhonePairingFailure("account_payload_invalid");
+            }
+
+            await response.Content.LoadIntoBufferAsync(4_096, cancellationToken)
+                .ConfigureAwait(false);
+            var responseBody = await response.Content.ReadAsByteArrayAsync(cancellationToken)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The body is parsed whatever the status, so a refusal body must be valid JSON too.
+            var document = JsonDocument.Parse(responseBody,
+                new JsonDocumentOptions { MaxDepth = 5 });
+            return new PhonePairingReply(null, document, response.IsSuccessStatusCode);
+        }
+        catch (JsonException)
+        {
+            return PhonePairingFailure("account_payload_invalid");
+        }
         catch (HttpRequestException exception)
         {
-            return new PhonePairingInvalidateOutcome(false,
+            // As in paperwork export, only an exceeded configuration limit counts as a bad
+            // payload, and any other transport failure is reported as uncertain.
+            return PhonePairingFailure(
                 exception.HttpRequestError == HttpRequestError.ConfigurationLimitExceeded
                     ? "account_payload_invalid"
                     : "account_outcome_uncertain");
@@ -604,8 +620,16 @@
     }
 
     /// <summary>
+    /// Builds the failed pairing reply with no document and the given reason.
+    /// </summary>
+    private static PhonePairingReply PhonePairingFailure(string reason)
+    {
+        return new PhonePairingReply(reason, null, false);
+    }
+
+    /// <summary>
     /// Builds and sends a pairing POST and hands the undisposed response to the caller, who must
-    /// dispose it, as both callers do with using.
+    /// dispose it, as PostPhonePairingAsync does with using.
     /// </summary>
     private async Task<HttpResponseMessage> SendPhonePairingAsync(string path, object intent,
         string bearer, CancellationToken cancellationToken)
